A day count basis can say how long the coupon period around a settlement date is, but not where settlement falls inside it. Anyone who needs the days since the last coupon, the days until the next one, or the share of the period already gone has to find the coupon dates first and count from there. The basis should answer all three from settlement, maturity and frequency, with month-end maturities keeping month-end coupons. Settlement on or after maturity, or an unusable frequency, should give #NUM!. Existing results must not change.

CoupDays receives settlement, maturity and frequency, yet its default body only divides DaysInYear(settlement) by the integer value of frequency. Maturity plays no part, so this body gives the length of the period and says nothing of where it starts or ends. That is half of what coupon arithmetic needs. Accrued interest rests on the days since the last coupon, and discounting rests on the days to the next one, and both depend on the day count convention as much as the length does.

At present a caller has to bring its own coupon date. FinancialFunctions does this when it calls DayDifference with ncd and settlement. The convention then supplies only the subtraction, and the choice of the two dates lives elsewhere. I want the basis to take the same three arguments that CoupDays already takes and return the days on each side of settlement, plus the elapsed share of the period.

The dates come from maturity, counted backwards. One option is to step back a period at a time until settlement is passed, but repeated AddMonths calls lose the day: 31 August becomes 28 February and then 28 August. I always subtract the whole number of months from maturity in one go. The number of periods follows from the month difference: whole periods, rounded down, land in settlement's month or later by less than one period. If that date is still after settlement, one more period back is certainly in an earlier month, so a single comparison settles it and no loop is needed.

Month ends need a rule of their own. With maturity on 28 February 2009 and two coupons a year, plain AddMonths puts the previous coupon on 28 August 2008, although maturity is the last day of its month. I move each coupon date to the end of its month whenever maturity is a month end, which gives 31 August. This is a choice of convention, and before any existing function is switched to these methods it still has to be checked that its own coupon dates follow the same rule.

Take settlement 25 January 2007, maturity 15 November 2008, frequency 2 and the Actual360 basis. Today CoupDays probably gives 360 / 2 = 180, and there is no further answer to be had. With the new methods the month difference is 22, which makes three whole periods and lands on 15 May 2007. That is after settlement, so the count becomes four and the period runs from 15 November 2006 to 15 May 2007. By calendar days CoupDayBs is 71, CoupDaysNc is 110 and CoupFrac is 71 / 180, about 0.394.

That example also shows that the two sides need not add up to CoupDays: 71 and 110 make 181. I do not force them to agree, because each is an honest count under the convention, and deriving one from the other would hide the difference. For the same reason the share can go past 1. Settlement on 30 August 2008 with the February maturity above is 183 calendar days after 29 February 2008, and 183 / 180 is a little over 1. The comment on CoupFrac says so. It divides by the virtual CoupDays, so the override in ActualActualBasis is used there without extra work.

For bad input I follow what GetBasis does with an unknown code and throw ErrorException with Errors.NumError. That covers settlement on or after maturity, a frequency of zero or less, and one that does not divide twelve months evenly. CoupDays keeps its present behaviour for such frequencies, since callers may rely on it. CoupFrac calls CoupDayBs first, so a zero frequency is refused before any division.

Tests should pin both examples, settlement exactly on a coupon date (zero days behind, a full period ahead), settlement in the month of maturity, where maturity is the next coupon, and the #NUM! cases. A 31 August maturity across a leap February would guard the month-end rule. CoupDays, YearDifference and YearFrac keep their bodies, so nothing changes for present callers.

@@ -3,7 +3,8 @@
 
 namespace AlroRia.Spreadsheet.AnalysisToolPak {
 	/// <summary>
-	/// A day count convention: how many days lie between two dates and how long a year is.
+	/// A day count convention: how many days lie between two dates, how long a year is
+	/// and how far into its coupon period a settlement date falls.
 	/// </summary>
 	abstract class DateBasis {
 		/// <summary>
@@ -30,6 +31,13 @@
 			return DayDifference(d1, d2) / DaysInYear(d2);
 		}
 		/// <summary>
+		/// The share of the coupon period gone by at settlement. It can pass 1 where CoupDays
+		/// is a nominal length but the days are counted by the calendar.
+		/// </summary>
+		public double CoupFrac(DateTime settlement, DateTime maturity, Frequency frequency) {
+			return CoupDayBs(settlement, maturity, frequency) / CoupDays(settlement, maturity, frequency);
+		}
+		/// <summary>
 		/// The fraction of a year between the two dates, in either order.
 		/// </summary>
 		public virtual double YearFrac(DateTime from, DateTime to) {
@@ -41,6 +49,20 @@
 		/// </summary>
 		public virtual double CoupDays(DateTime settlement, DateTime maturity, Frequency frequency) {
 			return DaysInYear(settlement) / (int)frequency;
+		}
+		/// <summary>
+		/// Days from the last coupon date on or before settlement to settlement.
+		/// </summary>
+		public double CoupDayBs(DateTime settlement, DateTime maturity, Frequency frequency) {
+			int coupons = CouponsLeft(settlement, maturity, frequency);
+			return DayDifference(settlement, CouponDate(maturity, coupons, frequency));
+		}
+		/// <summary>
+		/// Days from settlement to the first coupon date after it.
+		/// </summary>
+		public double CoupDaysNc(DateTime settlement, DateTime maturity, Frequency frequency) {
+			int coupons = CouponsLeft(settlement, maturity, frequency);
+			return DayDifference(CouponDate(maturity, coupons - 1, frequency), settlement);
 		}
 		public static bool IsValidBasis(int basis) {
 			return basis >= (int)DateBasisType.Nasd30360 && basis <= (int)DateBasisType.European360;
@@ -67,5 +89,27 @@
 				throw new ErrorException(Errors.NumError);
 			}
 		}
+		/// <summary>
+		/// Coupons due after settlement, the one at maturity included. Settlement on or after
+		/// maturity, or a frequency that does not divide the twelve months, gives #NUM!.
+		/// </summary>
+		static int CouponsLeft(DateTime settlement, DateTime maturity, Frequency frequency) {
+			int perYear = (int)frequency;
+			if (settlement >= maturity || perYear <= 0 || 12 % perYear != 0)
+				throw new ErrorException(Errors.NumError);
+			int months = (maturity.Year - settlement.Year) * 12 + maturity.Month - settlement.Month;
+			int coupons = months / (12 / perYear);
+			return CouponDate(maturity, coupons, frequency) > settlement ? coupons + 1 : coupons;
+		}
+		/// <summary>
+		/// The coupon date the given number of periods before maturity. When maturity is the
+		/// last day of its month, so is every coupon date.
+		/// </summary>
+		static DateTime CouponDate(DateTime maturity, int periods, Frequency frequency) {
+			DateTime date = maturity.AddMonths(-periods * (12 / (int)frequency));
+			if (maturity.Day == DateTime.DaysInMonth(maturity.Year, maturity.Month))
+				date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+			return date;
+		}
 	}
 }
